The roulette wheel keeps spinning until the player presses the stop button, however long that takes. Some screens need the wheel to stop on its own after a set number of seconds. The option should default to off so existing dialogs keep waiting for a press.

At present the spin loop in `RunStart` slows the wheel only while `_isStop` is true. Only `Show` and `OnStop` set that flag; `RunStart` merely clears it once the loop is created. If nobody presses the stop button, `_angleSpeed` stays at full speed and the looping tween ticks every 1/30 s indefinitely. The result is never decided and the close button never appears. There is no built-in way to give the player a time limit.

I want an inspector option, a serialized `_autoStopTime` in seconds. While the wheel spins freely, the loop adds `dur` to a `_spinTime` counter on each tick. When the counter reaches the limit, the loop calls `OnStop()` itself. Going through `OnStop` rather than setting `_isStop` directly keeps a single stop path: the same guard against repeats, and the same delayed disabling of `_stopBtn`. The call sits before `bool isStop = false;`, so the `if( _isStop )` deceleration block below it runs on that same tick. I could reset `_spinTime` in `Show` with the other state, but `RunStart` is where the spin actually begins and where `_isStop` is cleared. Resetting there ties the countdown to the real start of the spin rather than to the opening animation.

A value of 0 or less turns the option off, and the default is 0.0f. The test that taps `GameRouletteDialog.OnStop` and every existing dialog therefore behave exactly as now. Once a player presses stop, `_isStop` is true and the counter no longer advances, so a manual stop followed by the timer cannot trigger a second `OnStop`. The guard in `OnStop` would ignore it anyway. Because the counter sums 1/30 in float, the limit may be crossed one tick late. That is about 33 ms, which I accept. A test should pin down that with `_autoStopTime` at 0 the wheel never decelerates without a press. With a positive value, the prize should be decided exactly once.

For example, with `_autoStopTime` = 5 the wheel spins for about 150 ticks, then `OnStop` runs. It then decelerates over 60 ticks, roughly 2 s, before the result and the close button appear. Today the same wheel would still be spinning. With `_autoStopTime` = 0 nothing changes.

@@ -54,6 +54,12 @@
 	/// Ensures the result is granted at most once per Show.
 	/// </summary>
 	protected bool _isReceive = false;
+	/// <summary>
+	/// Seconds the wheel spins before it stops by itself as if the stop button were pressed; 0 or
+	/// less keeps it spinning until OnStop.
+	/// </summary>
+	[SerializeField] protected float _autoStopTime = 0.0f;
+	protected float _spinTime = 0.0f;
 	
 	protected Tween _rouletteTw;
 	/// <summary>
@@ -255,6 +261,7 @@
 		// With 8 parts each part covers 45 degrees.
 		float unitAngle = 360.0f / _partList.Count;
 		float dur = 1.0f / 30.0f;
+		_spinTime = 0.0f;
 		// The callback repeats every tick through SetLoops(-1) until it clears its own tween after
 		// the wheel stops.
 		_rouletteTw = DOVirtual.DelayedCall( dur, () => {
@@ -263,6 +270,15 @@
 			int partIdx = Mathf.FloorToInt( _angle / unitAngle );
 			
 			if( _prevPart != null ){ _prevPart.HideHighlight(); }
+			
+			// Counts only free spinning time; when the limit is reached the wheel stops as if the
+			// stop button were pressed, and slows from this tick on.
+			if( !_isStop && 0.0f < _autoStopTime ){
+				_spinTime += dur;
+				if( _autoStopTime <= _spinTime ){
+					OnStop();
+				}
+			}
 			
 			bool isStop = false;
 			if( _isStop ){
